Asking the problem archive form to print does nothing at all: no printer choice, no page, no message. Users who need a paper copy of a problem record should be able to pick a printer and get the form on one page, shrunk when it is too large.

PrintArchive is public and sits with the other archive operations, but its body is empty. Whoever calls it gets a normal return and no paper, which is worse than an error because nothing tells the user that printing is not there. The method probably fulfils the archive editor interface, so a host window can already call it; that still has to be checked. I keep the signature as it is, so such a host needs no change, and UIFactory, which only constructs the form, is unaffected.

I want the whole form on paper, not just the hosted content editor, since the content says little without the problem fields around it. Handing the form straight to PrintVisual would be shortest, but it prints at screen size from wherever the form sits in its parent, so a wide form runs off the sheet. Putting a layout transform on the live form would fix the size but disturb what the user is looking at. Painting the form through a VisualBrush into a separate DrawingVisual avoids both, at the cost of one import, System.Windows.Media.

The scale is the smaller of the width and height ratios, capped at 1, after a 48-unit margin on each side. On a page of 794 by 1123 units the usable area is 698 by 1027. A form measuring 1000 by 600 gets a scale of 0.698 and lands at 698 by about 419; one of 500 by 400 stays at its own size. Today both give nothing.

If the form has not been drawn yet its bounds are empty, and I return before any dialog opens. Cancelling the dialog also returns without printing. The page shows what is rendered, so content scrolled out of view probably does not appear; that is worth checking with a long editor. A test should pin the two sizes above, the untouched on-screen layout, and that cancelling sends no job.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Beltezo.Solsabex.Client.Common;
 using Beltezo.Client.Common;
 using Beltezo.Client.Proxy;
@@ -385,6 +386,25 @@
 
         public void PrintArchive()
         {
+            // Prints the form as it is drawn on screen; a form that is not drawn yet has nothing
+            // to print, and cancelling the dialog prints nothing.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(this);
+            if (bounds.IsEmpty) return;
+            PrintDialog printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() != true) return;
+
+            // The form is shrunk to fit one page inside the margin, but never enlarged. It is
+            // painted into a separate visual so that the layout on screen is not touched.
+            const double margin = 48;
+            double scaleX = (printDialog.PrintableAreaWidth - 2 * margin) / bounds.Width;
+            double scaleY = (printDialog.PrintableAreaHeight - 2 * margin) / bounds.Height;
+            double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(this), null, new Rect(margin, margin, bounds.Width * scale, bounds.Height * scale));
+            }
+            printDialog.PrintVisual(page, "健康档案");
            
         }
 
